The delivery test for the contact form only looks at the raw text the SMTP server collects: a subject line, the recipient address somewhere in that text, and the words text/plain. It never checks that the visitor's actual question arrives, so a form that sent an empty or garbled body would still pass. It also cannot tell whether the server was asked to deliver to the right mailbox. The test should confirm that the typed text arrives unchanged, including non-ASCII characters and long lines, and that the mail is addressed to the configured recipient in the SMTP dialogue itself.

The delivery test sends one message and then checks three things in the collected text: the subject line, the value of ContactForm.Email_To, and text/plain. None of these touches the question the visitor typed. If the form sent an empty body with a correct subject and a text/plain content type, every one of those assertions would still hold. For a contact form, the body is the reason the mail exists, so this is the largest gap in the test.

The recipient check has a similar weakness. It looks for Email_To anywhere in the DATA text, and its comment says that works because the headers are part of that text. A To header is only what the mail displays, though. The mailbox a server delivers to is named in the RCPT command, and the test server answers that with 250 OK like any other command and then forgets it. A message with the right header and the wrong envelope recipient would pass today.

The obvious first step is to assert that the typed body occurs in the collected text, next to the subject check. I don't want that, because the body on the wire is not necessarily the body as typed. A mail client may send it as quoted-printable or base64, and which one it picks depends on the content and the framework. A raw substring check would be tied to that choice and would break for harmless reasons.

A concrete case shows it. Take a body containing the diameter sign U+00D8, which is very natural in a question about pipes. In UTF-8 it is the two bytes C3 98. As quoted-printable the server sees =C3=98, and in base64 the sign on its own would be w5g=. The collected text contains neither the sign nor anything a plain comparison would match. Under the present lines nobody notices, because nothing looks at the body. With decoding in place, both forms give back the sign and the comparison works on the typed text.

So I have the test read the message properly, to the small extent it needs. ReadPlainText splits headers from content at the first empty line, joins folded header lines, and parses the Content-Type value with the framework's ContentType class. If there is a boundary, it goes through the parts recursively and takes the first one that yields text. Otherwise it returns the content only when the media type is text/plain. Recursion matters because a multipart/alternative can sit inside a multipart/mixed, and the test should not care which structure the form produces.

The text before the first boundary and after the last one needs no special handling. Neither carries a Content-Type header, so ReadPlainText returns null for both and the search moves on. The same rule means a message with no Content-Type at all gives null and fails the body assertion. That is acceptable here, because the existing text/plain assertion already demands that the type is stated.

DecodeContent handles the two encodings that change the text and passes anything else through. Convert.FromBase64String ignores white space, so wrapped base64 needs no preparation. For quoted-printable I drop soft line breaks first, then turn each =XX into a character of the same value, and get the bytes back through Latin-1, which maps those values one to one. Only then is the declared charset applied. Decoding each escape to a character directly would turn the two bytes of U+00D8 into two wrong characters.

One more detail of the protocol belongs in the server. SMTP doubles a leading dot on a line so that it isn't mistaken for the end marker, and the receiver has to remove one. The present loop appends each line as it arrives, dot included. With soft wrapping, a full stop can land at the start of a wire line in the middle of a sentence, and after joining the text would have two stops where the visitor typed one. Removing the extra dot while collecting keeps the later comparison honest. The lone "." still ends the loop before that line is reached.

On the envelope side, the server now records each RCPT TO address with its angle brackets stripped and still answers 250 OK as before. ReceiveMail therefore has two results to hand back, so it returns a small ReceivedMail object with the recipients and the DATA text. I considered mixing the commands into the one string, but then a header match and a command match would be indistinguishable, which is exactly the ambiguity I want to remove.

The assertion is that Email_To is among the recipients, rather than the only one. The form may legitimately send a copy elsewhere, and I would have to check it before being stricter. This also assumes Email_To holds a single bare address, which is probably so. The old check of Email_To in the DATA text stays, since the visible To header is still worth having right.

The decoding runs on the test thread after Join, not inside ReceiveMail. An exception on the server thread would be unhandled and could take the whole test process down, whereas a malformed part that makes ContentType or the base64 conversion throw on the test thread is just a failing test. Join also guarantees that the recipients and the text are complete when the assertions read them. Lines are collected with AppendLine, which gives CRLF on Windows, and Windows Forms only runs there, so splitting on CRLF is consistent.

The test becomes a theory over three bodies. The plain ASCII one is the everyday case. The one with U+00D8 makes sure a non-ASCII character survives both the form's choice of charset and the transfer encoding. The third is longer than 76 characters, the length at which quoted-printable lines are wrapped, so it exercises the joining of soft breaks. If the form forced an ASCII body encoding, the second case would fail, and it should, because the recipient would see a question mark instead of the symbol.

The body is set on the form inside the test, just before Send, through the same Controls.Find lookup the helpers use. That leaves CreateContactForm and the invalid-address test as they are, and the varying text stays next to the assertion that needs it. The source spells the sign as an escape, so the case doesn't depend on how the file is saved.

I leave one related thing alone: whether the visitor's own address comes through. It could travel as From, as Reply-To or inside the body, and the test can't prescribe one without knowing what the form intends. Nothing outside the tests changes, and the file's opening comment needs a small correction, since the server now collects recipients as well as the DATA text.

@@ -1,18 +1,23 @@
 /*
  * Tests for ContactForm's send action, run against a minimal SMTP server on a loopback port. A
- * background thread accepts one connection and collects the DATA text while the form sends its
- * message. ContactForm's static SMTP settings point at that port before each form is built. These
+ * background thread accepts one connection and collects the envelope recipients and the DATA text
+ * while the form sends its message. The plain text part is then decoded, so that the body can be
+ * compared with what was typed.
+ * ContactForm's static SMTP settings point at that port before each form is built. These
  * settings are shared state, so they must be set before sending. Send raises the click on the
  * form's send label and closes any other forms that open afterwards. The invalid-address test then
  * checks that no connection reached the listener.
  */
 using Melbetia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,8 +26,11 @@
 {
     public class ContactFormTests
     {
-        [Fact]
-        public void Send_DeliversTheMessageToTheSmtpServer()
+        [Theory]
+        [InlineData("Which system fits a 110 mm PVC pipe?")]
+        [InlineData("Which system fits a pipe of \u00D8 110 mm?")]
+        [InlineData("We need to seal three pipes in the same wall opening, and the gap around each of them is about 15 mm wide.")]
+        public void Send_DeliversTheMessageToTheSmtpServer(string body)
         {
             // Port 0 lets the system choose a free port. The test reads it back from
             // LocalEndpoint.
@@ -30,7 +38,7 @@
             tcpListener.Start();
             try
             {
-                string received = null;
+                ReceivedMail received = null;
                 // The thread must be running before the send, because the server accepts the
                 // connection and answers the SMTP dialogue on it.
                 Thread thread = new Thread(() => received = ReceiveMail(tcpListener));
@@ -38,6 +46,7 @@
 
                 using (ContactForm contactForm = CreateContactForm("user@example.com", ((IPEndPoint)tcpListener.LocalEndpoint).Port))
                 {
+                    contactForm.Controls.Find("RichTextBox_Body", true)[0].Text = body;
                     Send(contactForm);
 
                     Assert.Equal(DialogResult.OK, contactForm.DialogResult);
@@ -46,11 +55,14 @@
                 // Waits up to 10 seconds for the server thread to end, which happens once the
                 // client quits or disconnects.
                 Assert.True(thread.Join(10000));
-                Assert.Contains("Subject: Fire stopping question", received);
+                // The envelope decides where the mail is delivered, whatever its headers say.
+                Assert.Contains(ContactForm.Email_To, received.Recipients);
+                Assert.Contains("Subject: Fire stopping question", received.Data);
                 // The recipient address appears in the collected text because the DATA section
                 // includes the message headers.
-                Assert.Contains(ContactForm.Email_To, received);
-                Assert.Contains("text/plain", received);
+                Assert.Contains(ContactForm.Email_To, received.Data);
+                Assert.Contains("text/plain", received.Data);
+                Assert.Contains(body, ReadPlainText(received.Data));
             }
             finally
             {
@@ -128,9 +140,10 @@
         }
 
         /// <summary>
-        /// A minimal SMTP server for one message: accepts every command and returns the DATA text.
-        /// </summary>
-        private static string ReceiveMail(TcpListener tcpListener)
+        /// A minimal SMTP server for one message: accepts every command and returns the envelope
+        /// recipients and the DATA text.
+        /// </summary>
+        private static ReceivedMail ReceiveMail(TcpListener tcpListener)
         {
             // AcceptTcpClient blocks until the form connects, so this runs on the background
             // thread.
@@ -140,6 +153,7 @@
                 StreamReader streamReader = new StreamReader(networkStream, Encoding.ASCII);
                 StreamWriter streamWriter = new StreamWriter(networkStream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 StringBuilder stringBuilder = new StringBuilder();
+                ReceivedMail receivedMail = new ReceivedMail();
 
                 // The 220 greeting has to come first, because the client waits for it before
                 // sending any command.
@@ -151,6 +165,9 @@
                 {
                     if (!line.StartsWith("DATA"))
                     {
+                        if (line.StartsWith("RCPT TO:"))
+                            receivedMail.Recipients.Add(line.Substring("RCPT TO:".Length).Trim().Trim('<', '>'));
+
                         streamWriter.WriteLine("250 OK");
                         continue;
                     }
@@ -159,16 +176,81 @@
                     // After the 354 reply, lines are collected until a lone "." marks the end of
                     // the message.
                     while ((line = streamReader.ReadLine()) != null && line != ".")
-                        stringBuilder.AppendLine(line);
+                    {
+                        // The client doubles a dot at the start of a line; one of them is removed.
+                        stringBuilder.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                    }
 
                     streamWriter.WriteLine("250 Queued");
                 }
 
                 streamWriter.WriteLine("221 Bye");
-                // The returned text holds the headers and body of the last DATA block, or is empty
-                // if DATA never arrived.
-                return stringBuilder.ToString();
-            }
+                // The text holds the headers and body of the message, or is empty if DATA never
+                // arrived.
+                receivedMail.Data = stringBuilder.ToString();
+                return receivedMail;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the first text/plain part, or null if there is none.
+        /// </summary>
+        private static string ReadPlainText(string entity)
+        {
+            // The first empty line separates the headers from the content.
+            string[] sections = entity.TrimStart('\r', '\n').Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+            // A long header continues on the next line, which then starts with white space.
+            string[] headers = Regex.Replace(sections[0], "\r\n[ \t]+", " ").Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            // The text before the first and after the last part of a multipart has no headers.
+            string contentTypeValue = FindHeader(headers, "Content-Type");
+            if (sections.Length < 2 || contentTypeValue == null)
+                return null;
+
+            ContentType contentType = new ContentType(contentTypeValue);
+            if (contentType.Boundary != null)
+            {
+                return sections[1].Split(new[] { "--" + contentType.Boundary }, StringSplitOptions.None)
+                    .Select(part => ReadPlainText(part))
+                    .FirstOrDefault(text => text != null);
+            }
+
+            if (!contentType.MediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return DecodeContent(sections[1], FindHeader(headers, "Content-Transfer-Encoding"), Encoding.GetEncoding(contentType.CharSet ?? "us-ascii"));
+        }
+
+        private static string FindHeader(string[] headers, string name)
+        {
+            string header = headers.FirstOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return header == null ? null : header.Substring(name.Length + 1).Trim();
+        }
+
+        private static string DecodeContent(string content, string transferEncoding, Encoding encoding)
+        {
+            switch ((transferEncoding ?? "7bit").ToLowerInvariant())
+            {
+                case "base64":
+                    return encoding.GetString(Convert.FromBase64String(content));
+                case "quoted-printable":
+                    // "=" at the end of a line is a soft break, and "=XX" stands for one byte.
+                    // Latin-1 maps each of these characters to the byte of the same value.
+                    string unescaped = Regex.Replace(content.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})", match => ((char)Convert.ToByte(match.Groups[1].Value, 16)).ToString());
+                    return encoding.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(unescaped));
+                default:
+                    return content;
+            }
+        }
+
+        /// <summary>
+        /// What the SMTP server got: the addresses of the RCPT commands and the DATA text.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public readonly List<string> Recipients = new List<string>();
+
+            public string Data { get; set; }
         }
     }
 }
